The weft row and fixing row separation message repeats itself in each of its three public constructors. The evidence kind, the message kind, the `true` flag, the German text and the context wrapping are all written out three times, so a wording correction has to be made in three places, and missing one would make the text depend on which constructor was used. State these shared facts once, and leave each constructor with only what distinguishes it. The public signatures, the message text and the resulting back-references must stay as they are, and the file's description should match.

The class exists to produce one specific evidence message, and what identifies that message never varies: `EvidenceMessageKind.STG`, the `STG_WeftRowAndFixingRowSeparated` kind, `true`, and the sentence about the Schussreihe and the Bindereihe. Only the context and the back-references vary. Today the code does not reflect that split. Each of the three public constructors calls the base with the same three arguments, assigns the same `DevelopmentMessage` literal and wraps the context with `new(context)`. Nothing ties the three copies together, so a reworded sentence in one of them would compile happily and the text would then depend on the overload a caller picks.

Selection queries are nearly as repetitive. Two constructors run the identical `ForEach` over `selectionQueryList`, and the first one adds a single `selectionQuery`, which is the same operation for a sequence of length one. So the truly shared part is the context plus a sequence of queries, and only the pins need separate treatment: an optional position, a mandatory position, or an optional sequence of tuples. That is where I draw the line.

I want a private constructor taking the context and the queries, with the three public ones chaining to it through `this(...)`. A helper method called from each body could share the text and the context, but it could not share the base call, so the kind and the flag would still be spelled out three times. Constructor chaining covers both. Keeping it private means the class offers callers nothing new, and with two parameters it cannot be confused with the public overloads, which all take three.

Another option is to funnel the first two constructors into the tuple-based one by converting their pins. I decide against it. That overload calls `Clear()` on the pin list when its sequence is null, whereas the first constructor simply adds nothing when the pin is absent. The two probably end up the same on a fresh object, but that rests on what the base class does, which would still have to be checked. I keep the pin handling in each constructor as it is, including the null branch.

The one thing that moves is order. The first two constructors currently add their pin before setting the text and context, and the first one adds its query last; with chaining, the text, context and queries come first and the pin follows. The tuple-based constructor already works in exactly that sequence. Pins and queries go into separate lists, and the order within each list is unaffected, so the finished message should carry the same content.

Take a context with `selectionQuery` equal to the empty string and a null `pinPosition`. Now, the pin block is skipped and the empty string is added, giving one query entry and no pin entry from this call. Afterwards, the empty string travels in a one-element array, the shared `ForEach` adds it, and the pin block is skipped again: same outcome. It matters that the wrapping does not filter empty strings, because the summary on that constructor promises the query is added regardless. For an empty query list with a pin at X 3 and Y 5, both forms add no queries and one pin of 3, 5 and null.

`ProcessUnitStrokeGeneration` creates this message with `new`, and since no public parameter list changes, that call keeps compiling against the same overload. The comment at the top of the file does need attention: it says all three constructors pass the arguments to the base and set the text, which stops being true, so it has to describe the new division of work.

A test should build the message through each public constructor and pin down that the kind and `DevelopmentMessage` agree across all three. It should also cover the empty query string, the empty query list, an absent optional pin, and a null tuple sequence, checking the contents of both back-reference lists each time. With several queries and several tuples, it should confirm that they arrive in the order given.

@@ -1,8 +1,9 @@
 /*
  * Creates the evidence message stating that the weft row was separated from the fixing row. Like
- * its siblings, all three constructors pass EvidenceMessageKind.STG, this kind and true to the
- * base. They then set the fixed German text, wrap the context, and fill the selection-query and
- * pin back-reference lists, differing only in how those lists are supplied.
+ * its siblings, it passes EvidenceMessageKind.STG, this kind and true to the base. A private
+ * constructor does so once, sets the fixed German text, wraps the context and fills the
+ * selection-query list. The three public constructors chain to it and add the pin
+ * back-references, differing only in how queries and pins are supplied.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -15,44 +16,41 @@
 public sealed class STG_WeftRowAndFixingRowSeparatedMessage : EvidenceMessage
 {
     /// <summary>
+    /// Sets everything the public constructors have in common; the pin back-references are left to
+    /// them.
+    /// </summary>
+    private STG_WeftRowAndFixingRowSeparatedMessage(object context, IEnumerable<string> selectionQueryList)
+        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftRowAndFixingRowSeparated, true)
+    {
+        this.DevelopmentMessage = "Die Schussreihe wurde von der Bindereihe getrennt.";
+        this.Context = new(context);
+        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    /// <summary>
     /// An absent pin leaves the pin list without an entry from this call; the query is added even
     /// if it is empty.
     /// </summary>
     public STG_WeftRowAndFixingRowSeparatedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftRowAndFixingRowSeparated, true)
+        : this(context, new[] { selectionQuery })
     {
         if (pinPosition.HasValue)
         {
             this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-
-        this.DevelopmentMessage = "Die Schussreihe wurde von der Bindereihe getrennt.";
-        this.Context = new(context);
-
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
     /// <summary>
     /// An empty query list is allowed and results in a message with only the one pin
     /// back-reference.
     /// </summary>
     public STG_WeftRowAndFixingRowSeparatedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-       : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftRowAndFixingRowSeparated, true)
+        : this(context, selectionQueryList)
     {
         this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-
-        this.DevelopmentMessage = "Die Schussreihe wurde von der Bindereihe getrennt.";
-        this.Context = new(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
     public STG_WeftRowAndFixingRowSeparatedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-      : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftRowAndFixingRowSeparated, true)
+        : this(context, selectionQueryList)
     {
-
-
-        this.DevelopmentMessage = "Die Schussreihe wurde von der Bindereihe getrennt.";
-        this.Context = new(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-
         // The branch decides between copying the given tuples and clearing all pin back-references
         // when none are given.
         if (pinPositions is not null)
